In a Smash level that enters the Fighting state with no spawn door in the scene, the spawn door tutorial starts anyway. It marks itself as seen and pauses the game. It then asks the player to select a door that isn't there, so the pause never ends and the lesson is lost for good.

The tutorial should hold off until there is a door to show, leaving the game running and the lesson unspent. If the last door is gone by the time the player clicks past the first message, play should resume. Levels that already have doors should behave as now.

While its preference is still unset, the tutorial decides whether to run from two facts only: the level mode is Smash and the new state is Fighting. Nothing at that point asks whether a spawn door exists. As soon as both hold, it unsubscribes from the state event, writes 1 to the Tutorial_SpawnDoor preference and raises PauseCounter. From then on it is committed, whatever the scene contains.

The only normal way out is the one the header comment describes: selecting a spawn door with the main gun removes the second message and releases the pause count. With no door in the scene that selection cannot happen. A paused fight is also unlikely to bring a new door in, though how far PauseCounter stops spawning still has to be checked. So the player is probably stuck, and because the preference is already written, the lesson doesn't come back on a later run either.

The click handler shows the same assumption. It collects the objects tagged SpawnDoor, starts v_min at float.MaxValue and v_max at float.MinValue, and lets the loop pull them together. With an empty list the loop body never runs, so the minimum stays at the largest float and the maximum at the smallest. The cutout is then derived from an inside-out box. That is a symptom; the cause is that the tutorial got this far without a door.

The simplest repair would be to bail out of the state handler when no door is found and hope for another Fighting notification. I don't want to rely on that, because doors may well be created shortly after the state changes, and the event might not fire again in that level. Placing a made-up box on screen for an empty list is worse, since the player would still have nothing to select.

So I make the tutorial wait. The state handler records whether the level is a Smash level in Fighting and, if so, tries to show the first step straight away. That attempt goes ahead only if at least one tagged object is found. Otherwise Update, which is empty today, repeats the attempt each frame while the wait is on. Unsubscribing, writing the preference and taking the pause all sit behind the door check, so a level without doors costs the player nothing.

The wait needs a clear end. Assigning the condition on every state notification, rather than only setting it to true, means that any move out of Fighting switches the wait off, and the next entry into Fighting switches it on again. The subscription stays in place during the wait, which is what makes this work, and OnDestroy already removes it if the object goes away first. Once the first step begins, the wait is cleared so that Update can't start it a second time.

Take a Smash level entering Fighting with zero doors. Under the present lines the preference becomes 1 and PauseCounter goes up by one at once. Under the new lines the lookup has length 0, so the preference and the counter are untouched and the wait stays on; if a door appears some frames later, the next Update finds length 1 and the first step runs then. With one door at (300, 150) already present, the length is 1 inside the state handler itself, so the first step starts in the same call as it does today.

There is still a gap between the first message and the click, which can last as long as the player likes. A door could conceivably be destroyed in that time, for instance by something already in flight. For that case I check the list right after it is collected and, if it is empty, drop the mask, give back the pause count and return. By then the first message has been dismissed and the click handler unsubscribed, so nothing is left hanging. I don't go back to waiting there, because the player has already read the first half and the preference is written.

Searching by tag every frame has a price, but it is paid only while a Smash fight has no door and the lesson is still unseen. That is a narrow window, and the same lookup is already used in the click handler, so I prefer it to a new notification from whatever creates doors. The preference key keeps its name and value, and so does the class, which the test boot code refers to by name as a string. The header comment has to change too, since it says the tutorial runs on the first entry into Fighting regardless of doors.

A test should pin down four things: entering Fighting without doors leaves the preference at 0 and PauseCounter unchanged; adding a door afterwards starts the first step exactly once; leaving Fighting before a door appears prevents the start until Fighting is entered again; and clicking the mask after the last door has gone returns PauseCounter to its earlier value. A level with doors from the outset should also be covered, to confirm that the start is still immediate.

@@ -1,9 +1,13 @@
 /*
- * Walks the player through attacking spawn doors the first time a Smash-mode level enters the
- * Fighting state. The flag is set at once, a pause count is taken, and a full mask appears with
+ * Walks the player through attacking spawn doors the first time a Smash-mode level is in the
+ * Fighting state with at least one spawn door in the scene. While there is no door the tutorial
+ * waits: the flag stays unset and no pause count is taken. Leaving the Fighting state ends the
+ * wait until that state is entered again.
+ * Once a door is there, the flag is set, a pause count is taken, and a full mask appears with
  * the first message. Clicking the mask swaps it for a cutout that frames every object tagged
  * SpawnDoor, along with the second message. Selecting a spawn door with the main gun then removes
- * the mask and message and releases the pause count.
+ * the mask and message and releases the pause count. If no door is left when the mask is clicked,
+ * the second message is skipped and the mask and pause count are released right away.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
 	private UI_MsgBox m_obj_msg_box_1;
 	private UI_MsgBox m_obj_msg_box_2;
+	
+	// True while a Smash level is fighting but has no spawn door to show yet.
+	private bool m_is_waiting = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,16 +37,32 @@
 		FightGenerator.OnStaticStateChange -= OnStateChange;
 	}
 	
-	// Update is called once per frame
+	// Doors may appear after the Fighting state was entered, so keep looking while waiting
 	void Update ()
 	{
-
+		if(m_is_waiting)
+		{
+			TryShowFirstStep();
+		}
 	}
 	
 	void OnStateChange(FightGenerator.State state)
 	{
-		if(PlayerInfo.Instance.CurLevel.Mode == WorldDB.LevelMode.Smash && state == FightGenerator.State.Fighting)
+		// Any other state ends the wait; the next entry into Fighting starts it again.
+		m_is_waiting = PlayerInfo.Instance.CurLevel.Mode == WorldDB.LevelMode.Smash && state == FightGenerator.State.Fighting;
+		if(m_is_waiting)
 		{
+			TryShowFirstStep();
+		}
+	}
+	
+	// Shows the first message if there is a door to attack. Without one the tutorial could never
+	// be finished, so the flag and the pause count are left alone.
+	void TryShowFirstStep()
+	{
+		if(GameObject.FindGameObjectsWithTag("SpawnDoor").Length > 0)
+		{
+			m_is_waiting = false;
 			FightGenerator.OnStaticStateChange -= OnStateChange;
 			PlayerPrefs.SetInt("Tutorial_SpawnDoor", 1);
 			
@@ -58,6 +81,14 @@
 			m_obj_msg_box_1 = null;
 			MaskUI.OnStaticClick -= OnClickMask;
 			GameObject[] list = GameObject.FindGameObjectsWithTag("SpawnDoor");
+			if(list.Length == 0)
+			{
+				// The last door is gone: nothing to frame or select, so let the fight go on.
+				Common.Instance.DisableMask();
+				Common.Instance.PauseCounter--;
+				return;
+			}
+			
 			Vector2 v_min = new Vector2(float.MaxValue, float.MaxValue);
 			Vector2 v_max = new Vector2(float.MinValue, float.MinValue);
 			foreach(GameObject obj in list)
